aStudent.Fullname() builds malformed display names whenever a name part is missing or padded. A null middle name gives a doubled space ("Ann  Lee"). A middle name of only spaces gives three spaces. A blank first name gives a leading space, and a blank last name after a middle name leaves a trailing space. Stray spaces around any part are copied straight into the result.

Names shown in lookups and printed documents should always read as the present parts, trimmed and separated by exactly one space. A record with no name parts at all should give an empty name.

Fullname() builds its result as the first name, a space, and then a conditional. If Student_Middle_Name differs from "", the conditional gives the middle name, a space and the last name. Otherwise it gives the last name alone. The only case the code treats as "absent" is a middle name equal to the empty string, and it checks nothing else. The first and last names are always used as they are, and no part is trimmed.

The name fields are public, mutable string fields. Their initialisers set them to "", but any code that fills a record can assign null, a padded value from a fixed-width column, or a value that is only whitespace. A LookUps form creates aStudent instances and probably fills them from query results, so values with surrounding spaces or blanks are realistic rather than hypothetical.

A null middle name shows the problem clearly. null != "" is true, so the conditional takes the middle-name branch. In C#, concatenating null yields nothing, so that branch evaluates to " Lee". With "Ann" as the first name, the method returns "Ann  Lee" with two spaces. A middle name of a single space takes the same branch and returns "Ann   Lee" with three spaces. Neither result is what the comment above the method promises.

The other parts have their own holes. If Student_Last_Name is "" and the middle name is "Marie", the result is "Ann Marie " with a trailing space. If Student_First_Name is "", the unconditional " " after it leaves a leading space, so "", "", "Lee" becomes " Lee". A fresh record with every part at its default of "" returns " ", a lone space rather than an empty string. Padded input such as " Ann", "Marie ", "Lee" comes out as " Ann Marie  Lee", with both the leading space and the doubled space kept.

What I want is simple to state. Take the three parts in order: first, middle, last. Trim each one and leave out any that is null, empty or only whitespace. Join what remains with single spaces. This one rule covers every case above and needs no special branch per position, which is why I prefer it to patching the existing conditional. Patching would mean adding a null check on the middle name, then a blank check on the first name to avoid the leading space, then another on the last name to avoid the trailing space. Each added condition would multiply the branches of a one-line expression that is already hard to read.

I also consider just switching the middle-name test to a null-or-whitespace check. That fixes the doubled space for null and blank middle names, but it keeps the leading space for a blank first name, the trailing space for a blank last name, and every padded part. It would be a partial fix of the same weakness, so I reject it.

For the structure, I keep Fullname() as the public entry point with its current name and signature, because callers rely on it. Inside, I start from an empty string and append each part through a small private static helper. The helper returns the name unchanged when the part is null or trims to nothing. Otherwise it trims the part and either returns it alone, when nothing has been collected yet, or appends it after a single space. Building up one string this way keeps the order fixed and makes the single-space rule hold in one spot, not three.

For the blank test I use a null check followed by a check that the trimmed part is empty, rather than string.IsNullOrWhiteSpace. The null-and-trim form works on every framework version a WinForms project might target and says exactly what is meant. Trimming only the ends leaves inner spaces alone, so a compound first name like "Mary Jo" stays "Mary Jo". I think that is right, since collapsing inner spacing would be a different decision about what a name may contain.

The helper goes at the end of the aStudent class, after the fields, and stays private. Nothing outside needs it, and keeping it private means no new name becomes part of what other code can depend on. The comment above Fullname() currently says the middle name is added only when it differs from the empty string, and that would become false. I rewrite it to describe trimming and skipping blank parts, and keep worked examples in the same style.

Under the new lines, "Ann", "", "Lee" still gives "Ann Lee" and "Ann", "Marie", "Lee" still gives "Ann Marie Lee", so both examples from the current comment keep their results. "Ann", null, "Lee" changes from "Ann  Lee" to "Ann Lee". " Ann", "Marie ", "Lee" changes from " Ann Marie  Lee" to "Ann Marie Lee". "Ann", "Marie", "" changes from "Ann Marie " to "Ann Marie". "", "", "Lee" changes from " Lee" to "Lee".

One change a caller can notice deserves stating plainly. A record whose name parts are all blank now yields "" instead of " ". Any code that tested the result against a single space to detect "no name" would need to test for the empty string instead. That seems unlikely, and an empty result is what "no name" should look like. Apart from that, the only observable difference is that results no longer carry stray or doubled spaces. The method never threw before and still cannot throw, because null parts are handled explicitly.

Nothing else in the file needs to change. The static global classes do not take part in name building. The other aStudent fields, including ID, Deleted and Entry_Date, keep their current defaults. Fullname() stays an instance method returning string, so every existing call site compiles and keeps working.

A test should pin down several things. The two original examples must keep their results. A null middle name and a whitespace-only middle name must both give "Ann Lee". A blank first name must give no leading space, and a blank last name no trailing space. Padded parts must be trimmed while an inner space in "Mary Jo" survives. A default-constructed aStudent must return an empty string. Together these cover each position being absent, blank or padded, which is exactly where the current expression goes wrong.

@@ -152,9 +152,16 @@
     {
         public string Fullname()
         {
-            // Adds the middle name only when it differs from the empty string. For example, "Ann",
-            // "", "Lee" gives "Ann Lee", and "Ann", "Marie", "Lee" gives "Ann Marie Lee".
-            return Student_First_Name + " " + (Student_Middle_Name != "" ? Student_Middle_Name + " " + Student_Last_Name : Student_Last_Name );
+            // Joins the first, middle and last names in that order with single spaces. Each part
+            // is trimmed, and a part that is null, empty or only whitespace is left out. For
+            // example, "Ann", "", "Lee" gives "Ann Lee", "Ann", null, "Lee" gives "Ann Lee",
+            // " Ann", "Marie ", "Lee" gives "Ann Marie Lee", and "Ann", "Marie", "Lee" gives
+            // "Ann Marie Lee". A record with no name parts gives "".
+            string name = "";
+            name = AppendNamePart(name, Student_First_Name);
+            name = AppendNamePart(name, Student_Middle_Name);
+            name = AppendNamePart(name, Student_Last_Name);
+            return name;
         }
 
         /// <summary>
@@ -189,5 +196,21 @@
         public string Entry_User = "";
         public string UseWildCards = "";
         public bool Deleted = true;
+
+        /// <summary>
+        /// Returns name with part appended after a single space, or part alone when name is still
+        /// empty. The part is trimmed first; a null or blank part leaves name unchanged.
+        /// </summary>
+        static string AppendNamePart(string name, string part)
+        {
+            if (part == null)
+                return name;
+
+            part = part.Trim();
+            if (part.Length == 0)
+                return name;
+
+            return name.Length == 0 ? part : name + " " + part;
+        }
     }
 }
